The article search and the article fetch treat brand and project lists differently. The search sends "3,7," with its trailing comma and drops a bare ",". The fetch sends both as they are. Both procedures should get the same cleaned lists, so the fetch filters exactly as the search did.

In SearchArticleList, TrimEnd(',') is applied to each list only inside the emptiness test. The untrimmed string is what goes to AddParameter. So a brand list of "3,7," passes the test and reaches B2B.uspArticle_Search as "3,7,". The procedure probably splits that into an extra empty element. GetArticleList does not trim at all. A list of "," counts as non-empty there and is sent to B2B.uspArticle_Get. The same list is dropped in the search. The ids from the search are meant to be passed to GetArticleList, so the two calls can filter the same request differently. A fetch given "," may then return fewer rows than the search matched.

The fix is to trim first and then both test and send the trimmed value, in both methods. Trimming only the test in GetArticleList as well would not be enough, because the search would still send the trailing comma. Changing only the search would leave the fetch sending ",". I keep the trim to trailing commas only, which is what the existing comment already names. A leading or doubled comma is a different question, and I leave it alone.

Nulls need care. The search already calls TrimEnd on both lists, so it keeps requiring non-null lists, and that comment stays. GetArticleList accepts null today through string.IsNullOrEmpty. There I trim only when the list is not null, so a null list still leaves the parameter unsent. Both the comment in the search and the summary on GetArticleList describe the old behaviour and have to be reworded. The trimmed string is never longer than the original, so the size of 1000 still holds.

Examples for the search: with "3,7,", @BrandList is sent as "3,7," today and as "3,7" afterwards. With ",", nothing is sent in both cases. Examples for GetArticleList: with ",", @ProjectList is sent as "," today and not at all afterwards. With null, nothing is sent in both cases. A test should pin these four inputs for both methods and check that the two methods agree on each.

@@ -26,15 +26,17 @@
                     proc.AddParameter("@ArticleGroupId", ParameterDirection.Input, articleGroupId);
                 }
                 // Both lists must be non-null, because TrimEnd is called on them. Trailing commas
-                // are stripped only for this test, so "3,7," is sent unchanged, while "," alone is
-                // not sent.
-                if (!string.IsNullOrEmpty(selectedBrandList.TrimEnd(',')))
+                // are stripped before the test and before sending, so "3,7," is sent as "3,7",
+                // while "," alone is not sent.
+                string brandList = selectedBrandList.TrimEnd(',');
+                string projectList = selectedProjectList.TrimEnd(',');
+                if (!string.IsNullOrEmpty(brandList))
                 {
-                    proc.AddParameter("@BrandList", ParameterDirection.Input, selectedBrandList, 1000);
+                    proc.AddParameter("@BrandList", ParameterDirection.Input, brandList, 1000);
                 }
-                if (!string.IsNullOrEmpty(selectedProjectList.TrimEnd(',')))
+                if (!string.IsNullOrEmpty(projectList))
                 {
-                    proc.AddParameter("@ProjectList", ParameterDirection.Input, selectedProjectList, 1000);
+                    proc.AddParameter("@ProjectList", ParameterDirection.Input, projectList, 1000);
                 }
 
                 System.Data.SqlClient.SqlDataReader rdr = proc.ExecuteReader();
@@ -58,8 +60,8 @@
 
 
         /// <summary>
-        /// Unlike the search, the lists are tested without trimming commas, so a list of "," is
-        /// sent.
+        /// As in the search, trailing commas are stripped before the test and before sending, so a
+        /// list of "," is not sent. A null list is accepted here and leaves its parameter unsent.
         /// </summary>
         public IDataReader GetArticleList(List<int> idList, int customerId, string selectedBrandList, string selectedProjectList)
         {
@@ -67,13 +69,15 @@
             {
                 proc.AddParameter("@idList", ParameterDirection.Input, SqlServerHelper.CreateIdListDataTable(idList));
                 proc.AddParameter("@CustomerId", ParameterDirection.Input, customerId);
-                if (!string.IsNullOrEmpty(selectedBrandList))
+                string brandList = selectedBrandList == null ? null : selectedBrandList.TrimEnd(',');
+                string projectList = selectedProjectList == null ? null : selectedProjectList.TrimEnd(',');
+                if (!string.IsNullOrEmpty(brandList))
                 {
-                    proc.AddParameter("@BrandList", ParameterDirection.Input, selectedBrandList, 1000);
+                    proc.AddParameter("@BrandList", ParameterDirection.Input, brandList, 1000);
                 }
-                if (!string.IsNullOrEmpty(selectedProjectList))
+                if (!string.IsNullOrEmpty(projectList))
                 {
-                    proc.AddParameter("@ProjectList", ParameterDirection.Input, selectedProjectList, 1000);
+                    proc.AddParameter("@ProjectList", ParameterDirection.Input, projectList, 1000);
                 }
                 // The reader is returned open, and the caller must close it to release the
                 // connection.
